Backups with several database files can do far more disk work than they need to. The files are added to the temporary zip one at a time, in whatever order the database location lists them. When a large file comes early, every later add works against an archive that is already large. Please have the database files archived in ascending order of size, so that the bulk of the data goes in as late as possible. Files of equal size should keep their listed order, and a missing file should be attempted before any file that has content. Folder, password and progress messages stay as they are.

The database part of the backup is a loop that calls AddFileToZip once per file, each time against the same TempDbBackupFile. The file it passes is dbLocation.AllFiles[index], so the order in the archive is the listed order. Nothing here looks at how big a file is, although database files can differ in size by orders of magnitude.

That matters because every call names the archive by path and carries the password again, which suggests that the facade opens, extends and saves the zip on each call. I infer this from the shape of the call and it still has to be checked in the facade. Zip libraries commonly save an update by writing a new archive and copying over the entries already there. If that is what happens, the cost of an add is the new file plus everything added before it, and a large file placed early is copied again for every file after it.

Take three files listed at 1000, 200 and 50 MB, with 10 MB already in the archive, and ignore compression. In listed order the adds carry along 10, then 1010, then 1210 MB, which is 2230 MB of old data copied. In ascending order they carry 10, then 60, then 260 MB, which is 330 MB. The new data compressed is 1250 MB either way. For a fixed set of files, ascending size gives the smallest possible sum, because each file's size counts once for every add that follows it.

The most direct cure would be to hand all the files to the facade in one go. The loop only has a call that takes a single file, though, and a batch call would mean changing the facade and whatever implements it. Copying the files into a staging folder first would cost another full copy of the database on disk. Running the adds in parallel is out, since they all write the same archive. Ordering the files needs nothing from outside this class, and it costs nothing of note if the facade turns out to append cheaply.

I sort with OrderBy on the file length and turn the result into a list, which then supplies both the count and the loop. OrderBy computes each key once, so there is one size lookup per file, and it is stable, so files of equal size stay in their listed order. AllFiles is also read just once, where the present lines go back to the property on every pass. Size on disk only approximates size in the archive, because two files may compress very differently, but it is a cheap guide and a wrong guess between similar files costs little.

A path that does not exist needs care, because FileInfo.Length throws for it. I treat such a file as having length 0, so the sort itself never fails on it and AddFileToZip still receives the path and deals with it as it does now. The visible effect is timing: with a 1000 MB file listed before a missing one, the large file is archived first today, while in the new order the missing one is tried first. If the facade throws for it, as it probably does, the backup fails before the long work instead of after it. A path that is malformed outright is now rejected by FileInfo while the order is being worked out, before any database file is added.

The progress reports depend on the position and the total only, so three files still report 18, 43 and 68 with the texts "Archiving database backup file 1 of 3" and so on. An empty list still gives a count of zero, and the division that follows behaves as before. Each file still goes under the database folder with the same password. What differs in the archive is the sequence of the database entries, and a reader that finds them by name will not notice. Two files with the same name from different directories would already compete for one entry, and that case could now resolve differently, though I think it is unlikely for database files.

The caller, NrbakToNwbakMigration, builds NwbakBackup from the requirement check, the file utilities, the facade and the error logger. The constructor keeps those four parameters, so nothing has to change there. The header comment should mention the ordering, since it already describes how the archive is put together.

A test should create real temporary files of, say, 300, 10 and 100 bytes, list them in that order, and check that a fake facade receives them as 10, 100 and 300. Further cases should pin two files of equal size keeping their listed order, a missing path being passed to the facade first, and the progress values for three files staying at 18, 43 and 68.

@@ -1,12 +1,16 @@
 /*
  * Packs a backup into one password-protected zip: the index folder, a virtual version text entry,
  * and each database file under a database folder, all written to a temporary zip that is then
- * moved to the final backup path. BackupDatabase overrides the base class hook and fixes the
+ * moved to the final backup path. The database files go in smallest first, which keeps the archive
+ * small for most of the adds. BackupDatabase overrides the base class hook and fixes the
  * order: create the archive, then move it. Progress goes out through NotifyProgressChanged at
  * fixed points from 0 to 100. The pre-requirement check, file utilities and error logger are
  * handed to the base class.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using PeltaBex.SynoNix.MigrationWizard.IO;
 using PeltaBex.SynoNix.MigrationWizard.Legacy.MiraTro.Components.Logging;
 using PeltaBex.SynoNix.MigrationWizard.Legacy.NeatWorks.Components.IO;
@@ -54,7 +58,11 @@
 			// temporary file is created on disk.
 			_zipFacade.AddVirtualFileToZip(backupSettings.TempDbBackupFile, VERSION_TEXT_FILE_NAME, backupSettings.Version, backupSettings.BackupFilePassword);
 
-			var totalDatabaseFiles = dbLocation.AllFiles.Count;
+			// Files are added one call at a time, and an add to an existing zip may have to copy
+			// everything already in it. With the biggest files last, the least data is carried
+			// along from one add to the next.
+			var databaseFiles = GetDatabaseFilesSmallestFirst(dbLocation);
+			var totalDatabaseFiles = databaseFiles.Count;
 			// Integer division spreads 75 points over the files: 4 files give step 18 and reports
 			// of 18, 36, 54, 72. With more than 75 files step is 0, and an empty file list throws
 			// DivideByZeroException.
@@ -65,8 +73,29 @@
 				NotifyProgressChanged(18 + (index * step), "Archiving database backup file " + (index + 1) + " of " + totalDatabaseFiles);
 				// Every database file lands under the database folder inside the archive, whatever
 				// its source directory.
-				_zipFacade.AddFileToZip(backupSettings.TempDbBackupFile, @"\database\", dbLocation.AllFiles[index], backupSettings.BackupFilePassword);
+				_zipFacade.AddFileToZip(backupSettings.TempDbBackupFile, @"\database\", databaseFiles[index], backupSettings.BackupFilePassword);
 			}
+		}
+
+		private static IList<string> GetDatabaseFilesSmallestFirst(IDatabaseLocation dbLocation)
+		{
+			// OrderBy looks up each length once and is stable, so files of equal size keep the
+			// order in which the database location lists them.
+			return dbLocation.AllFiles.OrderBy(file => GetFileLength(file)).ToList();
+		}
+
+		private static long GetFileLength(string filePath)
+		{
+			var fileInfo = new FileInfo(filePath);
+
+			// A missing file counts as empty. It is then handed to the zip facade ahead of every
+			// file with content, so a failure over it comes before the long work and not after.
+			if (!fileInfo.Exists)
+			{
+				return 0;
+			}
+
+			return fileInfo.Length;
 		}
 
 		private void MoveBackupFile(BackupSettings backupSettings)
